The soul popup assumes every soul it is given has complete config data. A soul id with no config row still goes through to opening, and the labels then read a config that is not there. A soul whose level lies past its growth row, or has no experience row, can stop the popup from filling partway. An unknown soul should not open the popup or disturb one already showing, and should leave a console warning. Where only level data is missing, the popup should still open, with the fight value and current bonuses, or the experience text, left blank.

The popup is fed by openView, which stores the soul, looks up its SysSoul row by soulId, and carries on to set the rule and click position whatever the lookup returned. HandleAfterOpenView then treats three pieces of config as certain: the SysSoul row itself, growth values for the current level, and a SysSoulExp row for the soul's color and level. Each can be absent when the config tables and the soul data disagree, and none of the three is checked.

The missing SysSoul row is the simplest case. I expect GetDataById to return null for an id it does not know, as a keyed config lookup usually does, though that still has to be confirmed. Given that, sysSoul becomes null, opening proceeds, and the first label that reads sysSoul.color fails. The player probably gets a popup still carrying whatever text the prefab holds, which is worse than no popup.

The current level is the second gap, and the code is inconsistent with itself here. The next-level text is guarded by the length of sysSoul.grow[0][0], but the call that gathers bonuses for pSoul.lvl has no guard at all. So the view already knows that a growth row can run out, and applies that knowledge to only one of the two levels it displays.

The third gap is the experience row. GetSoulExpVo is called with the color and level, and exp.exp is read straight away. The top level is where a table of experience needed for the next level would naturally end, so this is the most likely of the three to turn up in ordinary play. If the lookup gives null there, the failure also costs the player the icon, because the SoulItemBase setup comes after the experience label.

For the unknown soul I want the check in openView and not in HandleAfterOpenView. By the time the labels are being filled the view is already up, and backing out would mean closing it from inside its own opening step. Checking first means nothing has started. It also matters that pSoul and sysSoul are assigned only after the lookup succeeds: if the popup is showing one soul and an unknown one is requested, the fields still describe the soul on screen, and the popup rule and click position are untouched.

A silent return would make a bad id look like a dead click, so I log a warning through Unity's Debug with the soulId in it. I know that soul icons open this popup with their own data and the manual rule and take nothing back from the call, so openView can stay void with the same parameters. For a soul that has its config row, the same fields are set and the same opening steps follow.

For the level check I take the bound from the existing next-level test instead of inventing one. That test is Length - 1 > pSoul.lvl + 1, which reads as: level n has data when Length - 1 is greater than n. Putting that rule in one small method, HasGrowLevel, lets the current level ask about pSoul.lvl and the next level ask about pSoul.lvl + 1. Two separate copies of the arithmetic could easily drift apart by one.

Take a growth row with a Length of 10. At level 3 the current check is 9 > 3 and the next-level check is 9 > 4, so both texts are filled as they are now. At level 8 the current check is 9 > 8, which holds, while the next-level check is 9 > 9, which does not. The top level therefore keeps its fight value and current bonuses, and the next-level label shows the SoulTipsView_200 text, just as the present comparison decides.

At level 9 with the same row, the present lines ask SoulMode for level 9 regardless, which probably indexes past the end of the row. Under the new lines 9 > 9 is false, so the fight value and current bonuses are blank and the rest of the popup carries on. The one thing I would verify is that GetSoulAttrDic really indexes the row the way the next-level bound implies. If level 9 had usable data in a row of 10, the existing next-level test would already be wrong about it too.

I considered clamping an out-of-range level to the last one the row covers. That would print confident numbers belonging to a different level, and the fight value would be computed from them. Blank text is the honest result when the config has nothing to say. Refusing to open at all is too strong here, since the name and icon still identify the soul. The fight value goes blank together with the bonuses because it is calculated from the same dictionary, and a figure based on no bonuses would mislead.

The experience label gets the same treatment. When there is no row for the color and level, there is no amount to count toward, so the text is empty. Reusing the SoulTipsView_300 format with a made-up second number would suggest a target that does not exist, and a new language key would need an entry in the language data, which this change should not depend on. For a soul holding 40 experience where the row asks for 100, the same format still receives 40 and 100. With no row, the present lines fail on exp.exp; the new ones give an empty label and go on to the icon.

All three labels are assigned on every path, including the empty ones. That matters if the view object is ever filled more than once: a label merely skipped would keep the previous soul's text beside the new soul's name. The dictionary handling needs no change. If the current level is not covered, dic simply stays empty, and clearing it before the next-level step remains harmless.

HasGrowLevel also rejects negative levels. The level is probably an unsigned value, so this should never come up, but the method takes an int and its answer ought to be right for any int. I do not go further and check the outer levels of grow: a soul with no growth rows at all is a broken config row rather than a level running past its data, and the next-level test already relies on that first row. An empty first row is covered, because its Length - 1 is -1 and no level passes.

The tests worth having are few. An unknown soulId should leave the popup closed, and should leave an already displayed soul's fields alone. With a growth row of 10, level 7 should fill both bonus texts, level 8 should fill only the current one, and level 9 should blank the fight value and current bonuses without an exception. A color and level with no experience row should give an empty experience label and still set up the icon. The comments that describe the lookup and the bounds need to say the same things, or they would mislead the next reader.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup describing one soul: its colored name, fight value, attribute bonuses at the
  * current and next level, and experience toward the next level. A caller passes soul data to
- * openView, which looks up the matching config row and opens the view. HandleAfterOpenView then
- * fills every label from those two fields. Init only caches widgets and wires closing to the
+ * openView, which looks up the matching config row and opens the view; a soul without a config row
+ * is refused with a warning, and the view is left as it was. HandleAfterOpenView then fills every
+ * label from those two fields. Config can also lack data for the soul's level: with no growth
+ * values the fight value and current bonuses are blank, and with no experience row the experience
+ * text is blank, while the rest is still shown. Init only caches widgets and wires closing to the
  * background mask and the close button, which is shown only under the manual popup rule.
  */
 using UnityEngine;
@@ -89,19 +92,29 @@
             txtName.text = ColorUtils.GetEquipColor((int)sysSoul.color, sysSoul.name);
             Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
             int pre = 0;
-            // Fills dic with the current level's attributes and sets pre, which GetAttrStr uses to
-            // choose percent or plain formatting; the same dic also feeds the fight value on the
-            // next line.
-            SoulMode.Instance.GetSoulAttrDic(sysSoul, pSoul.lvl, ref dic, ref pre);
-            txtFightPoint.text = LanguageManager.GetWord("SoulTipsView_100") + GoodsConst.CalcFightPoint(dic, VoUtils.getAttType((int)MeVo.instance.job), MeVo.instance.Level).ToString();
-            txtAttr1.text = GetAttrStr(dic, pre);
+            if (HasGrowLevel((int)pSoul.lvl))
+            {
+                // Fills dic with the current level's attributes and sets pre, which GetAttrStr uses
+                // to choose percent or plain formatting; the same dic also feeds the fight value on
+                // the next line.
+                SoulMode.Instance.GetSoulAttrDic(sysSoul, pSoul.lvl, ref dic, ref pre);
+                txtFightPoint.text = LanguageManager.GetWord("SoulTipsView_100") + GoodsConst.CalcFightPoint(dic, VoUtils.getAttType((int)MeVo.instance.job), MeVo.instance.Level).ToString();
+                txtAttr1.text = GetAttrStr(dic, pre);
+            }
+            else
+            {
+                // The grow row ends before this level. Both texts are blanked, because the fight
+                // value comes from the same attributes and another level's numbers would be wrong.
+                txtFightPoint.text = string.Empty;
+                txtAttr1.text = string.Empty;
+            }
             // The dictionary is reused for the next level, so it is emptied first to keep
             // current-level entries out of the second text.
             dic.Clear();
-            // Next-level bonuses appear only while the grow row is long enough. With a Length of
-            // 10 the test is 9 > lvl + 1, so levels 0 to 7 show the next level, and level 8 and
-            // above show the SoulTipsView_200 text instead.
-            if (sysSoul.grow[0][0].Length - 1 > pSoul.lvl + 1)
+            // Next-level bonuses appear only while the grow row covers the level after this one.
+            // With a Length of 10, levels 0 to 7 show the next level, and level 8 and above show
+            // the SoulTipsView_200 text instead.
+            if (HasGrowLevel((int)pSoul.lvl + 1))
             {
                 int pre2 = 0;
                 SoulMode.Instance.GetSoulAttrDic(sysSoul, pSoul.lvl + 1, ref dic, ref pre2);
@@ -110,11 +123,8 @@
             else {
                 txtAttr2.text = LanguageManager.GetWord("SoulTipsView_200");
             }
-            // Experience needed is looked up by the soul's color and current level, and the label
-            // shows the experience held against it.
-            SysSoulExp exp = BaseDataMgr.instance.GetSoulExpVo(sysSoul.color, pSoul.lvl);
-
-            txtExp.text = string.Format(LanguageManager.GetWord("SoulTipsView_300"), pSoul.exp, exp.exp);
+            // Always assigned, even when empty, so no text from an earlier soul can remain.
+            txtExp.text = GetExpStr();
             // AddMissingComponent reuses the icon component on a later opening instead of adding a
             // second one.
             SoulItemBase soulItem = NGUITools.AddMissingComponent<SoulItemBase>(soulItemGo);
@@ -147,14 +157,49 @@
             }
             return attrText;
         }
+
+        /// <summary>
+        /// Gives the experience held against the experience needed, which is looked up by the soul's
+        /// color and current level. A level without an experience row has nothing to count toward,
+        /// so it gives an empty string.
+        /// </summary>
+        string GetExpStr()
+        {
+            SysSoulExp exp = BaseDataMgr.instance.GetSoulExpVo(sysSoul.color, pSoul.lvl);
+            if (exp == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(LanguageManager.GetWord("SoulTipsView_300"), pSoul.exp, exp.exp);
+        }
+
+        /// <summary>
+        /// Tells whether the soul's grow row holds attributes for the given level. With a Length of
+        /// 10 the test is 9 > lvl, so levels 0 to 8 are covered and level 9 and above are not. The
+        /// current and the next level are both checked here so that they share one bound.
+        /// </summary>
+        bool HasGrowLevel(int lvl)
+        {
+            return lvl >= 0 && sysSoul.grow[0][0].Length - 1 > lvl;
+        }
         /// <summary>
         /// Stores the soul and its config row before OpenView so the data is in place when the view
-        /// fills itself; the click position is passed on for placing the popup.
+        /// fills itself; the click position is passed on for placing the popup. A soul whose id has
+        /// no config row does not open the view: a warning is logged, and a popup that is already
+        /// showing keeps its own soul, rule and position.
         /// </summary>
         public void openView(PCustomDataType.PSoul data, PopupRule rule,float clickX = 0,float clickY = 0)
         {
+            // Looked up into a local first, so the fields change only once the soul is known to be
+            // one that can be shown.
+            SysSoul soulVo = BaseDataMgr.instance.GetDataById<SysSoul>(data.soulId);
+            if (soulVo == null)
+            {
+                Debug.LogWarning("SoulTipsView: no SysSoul config for soulId " + data.soulId);
+                return;
+            }
             pSoul = data;
-            sysSoul = BaseDataMgr.instance.GetDataById<SysSoul>(pSoul.soulId);
+            sysSoul = soulVo;
             this.popupRule = rule;
             SetClickWorldPos(clickX,clickY);
             OpenView();
